When one of the debug panel's lists is open, nothing in it says whether it holds cutscenes, hardware, software or maps. Each list should show a heading with its plain name, visible only while that list is, so a developer can tell at once where they are.

Each of the four lists is made by the same helper, which takes a name and a parent. It builds a container called name plus "List", adds a ScrollRect, and nests "Viewport" and "Content" under it. The name ends up only on the game object, never on screen, so an open list consists of its entries alone. A developer has to recognise the entries to know which list is up, and an empty one gives no hint at all.

I want the heading built inside the helper, as a child of the container. The container starts out inactive, so a heading under it stays hidden with the list and appears when the container is activated, with nothing to change in DebugGuiManager. I can't derive the text from the existing name: the cutscene list is called "CutsceneMeta", which reads poorly on screen, and renaming the object could upset anything that finds it by name. So the caller passes the wording separately, matching the "Software" and "Maps" captions on the buttons that open those lists.

Where the heading goes matters. Inside the content it would scroll away, and it would sit among the entries, which DebugGuiManager probably creates and may clear or walk through. As a sibling of the viewport it stays out of both. Entries remain three parents below the ScrollRect, which the helper's comment promises. I add it after the viewport, so the viewport is still the container's first child. Placement on screen relies on whatever Build.Text does by default, and that still has to be checked by eye.

Today the "CutsceneMeta" list yields "CutsceneMetaList" with only "Viewport" beneath it; afterwards it also has a "Heading" reading "Cutscenes". "Maps" likewise gains one reading "Maps". The world shell calls DebugPanel.Create(root), and that call is unaffected. A test should pin down the four texts, that each container is still inactive after creation, and that the content's grandparent still carries the ScrollRect.

@@ -34,13 +34,13 @@
             debug.SoftwareSelectable = Control("Software", c, "Software", debug, nameof(DebugGuiManager.ShowSoftware));
             debug.MapsSelectable = Control("Maps", c, "Maps", debug, nameof(DebugGuiManager.ShowMaps));
 
-            (debug.CutsceneMetaContainer, debug.CutsceneMetaContent) = List("CutsceneMeta", t);
+            (debug.CutsceneMetaContainer, debug.CutsceneMetaContent) = List("CutsceneMeta", t, "Cutscenes");
             debug.CutsceneMetaPrefab = Prefab<CutsceneMetaGuiToggle>("CutsceneMetaGuiToggle");
-            (debug.HardwareContainer, debug.HardwareContent) = List("Hardware", t);
+            (debug.HardwareContainer, debug.HardwareContent) = List("Hardware", t, "Hardware");
             debug.HardwarePrefab = Prefab<HardwareGuiToggle>("HardwareGuiToggle");
-            (debug.SoftwareContainer, debug.SoftwareContent) = List("Software", t);
+            (debug.SoftwareContainer, debug.SoftwareContent) = List("Software", t, "Software");
             debug.SoftwarePrefab = Prefab<SoftwareGuiToggle>("SoftwareGuiToggle");
-            (debug.MapsContainer, debug.MapsContent) = List("Maps", t);
+            (debug.MapsContainer, debug.MapsContent) = List("Maps", t, "Maps");
             debug.MapsPrefab = Prefab<MapGuiToggle>("MapGuiToggle");
             debug.BuildSceneList = Build.Asset<BuildSceneList>("Data/BuildSceneList");
             return debug;
@@ -70,12 +70,16 @@
             return toggle;
         }
 
-        // A list, hidden until opened: the container is the ScrollRect, three parents up from its entries.
-        private static (GameObject container, GameObject content) List(string name, Transform parent)
+        // A list, hidden until opened: the container is the ScrollRect, three parents up from its entries. The
+        // heading says which list is open; it is a sibling of the viewport, so it does not scroll with the
+        // entries or count as one of them.
+        private static (GameObject container, GameObject content) List(string name, Transform parent, string heading)
         {
             var container = Build.Ui(name + "List", parent, false);
             container.AddComponent<ScrollRect>();
-            return (container, Build.Ui("Content", Build.Ui("Viewport", container.transform).transform));
+            var content = Build.Ui("Content", Build.Ui("Viewport", container.transform).transform);
+            Build.Text("Heading", container.transform, heading);
+            return (container, content);
         }
 
         private static GameObject Prefab<T>(string name) where T : GuiToggle
